Checking whether an appointment's resources include given airplanes can crash. The lookup assumes every resource id is a boxed int, so an appointment carrying any other resource id throws an invalid-cast exception instead of answering. This applies to the empty resource on an unassigned appointment and to ids stored as long or string. Numeric ids should match by value, and ids that cannot be read as a number should be ignored.

ResourcesContainsAirplanes builds its candidate list with apt.ResourceIds.Cast<int>(). The list is lazy and is enumerated once per airplane id inside Contains. Cast<int> unboxes each element directly. That only works when the object is exactly a boxed Int32: a boxed long, a string, or a non-numeric marker object throws InvalidCastException. The existing comment even says so. Scheduler appointments without an assigned resource probably carry the library's empty resource id rather than an int, and ids coming from a data source may well be long. So the method can blow up on ordinary data.

The failure also depends on ordering, which makes it erratic. Take ResourceIds = {12, <empty resource>} and airplanesIds = {3}, where airplane 3 maps to account 12. Contains stops at the first element, so today the result is true. Swap the order of the resources and Cast<int> hits the empty resource first and throws. Take ResourceIds = {12L} (a boxed long) with the same airplane. Today it throws every time. After the fix it parses 12 and returns true.

The file already has a tolerant way to read an id. GetId reads apt.Id and res.Id with int.TryParse on ToString() and yields nothing usable instead of throwing. I follow the same convention for resource ids. A small private helper walks ResourceIds, skips nulls, keeps every value whose text parses as an int, and returns an array. A non-numeric id cannot name an account, so it cannot match and is dropped rather than mapped to 0. Mapping it to 0 could falsely match an airplane whose account lookup yields 0. I materialise the array once, inside the null check, instead of re-enumerating the lazy sequence for every airplane. I considered OfType<int>(), which also avoids the exception. But it silently ignores ids that are numeric but boxed as long or string, and that would turn a crash into a wrong false.

The helper is private, so no caller-visible name changes. The public signature stays the same, and so do the null and empty argument behaviour (false) and the early return on the first match. The comment above the loop has to change, because the Cast<int> requirement it describes no longer holds. The permission checks use ResourceIds.Contains(accountId) directly, which compares with Equals and does not throw. I leave them alone, since they are not part of this failure.

A test should pin down four cases. First, resources containing a non-numeric id before a matching int id return true without throwing. Second, a boxed long id matching an airplane's account returns true. Third, an appointment whose only resource is the empty resource returns false. Fourth, null airplanesIds still returns false.

@@ -86,6 +86,24 @@
             return id;
         }
 
+        private static int[] GetNumericResourceIds(this Appointment apt)
+        {
+            // Resource ids are read the same way as GetId reads ids: anything that is null or
+            // whose text is not an int (for example the empty resource of an unassigned
+            // appointment) is skipped instead of failing the whole lookup.
+            return apt.ResourceIds
+                .Cast<object>()
+                .Where(resourceId => resourceId != null)
+                .Select(resourceId =>
+                {
+                    int id = 0;
+                    return int.TryParse(resourceId.ToString(), out id) ? (int?)id : null;
+                })
+                .Where(id => id.HasValue)
+                .Select(id => id.Value)
+                .ToArray();
+        }
+
         public static int GetLabelId(this Appointment apt)
         {
             return apt.LabelKey.ConvertValue<int>();
@@ -173,11 +191,11 @@
         {            
             // A null or empty id list returns false. Each airplane id is first translated to its
             // account id, because the resource list holds account ids, and the method stops at the
-            // first match. Cast<int> requires every resource id to be a boxed int when it is
-            // enumerated.
+            // first match. Resource ids are compared by their numeric value; ids that are not
+            // numeric cannot match any account and are ignored.
             if (airplanesIds != null)
             {
-                var accountIds = apt.ResourceIds.Cast<int>();
+                var accountIds = apt.GetNumericResourceIds();
                 foreach (int airplaneId in airplanesIds)
                 {
                     var accountId = GlobalLists.AirplaneLookupList.TableAirplanes.GetAccountIdByAirplaneId(airplaneId);
